Saving rule limits spells out the row-to-stored-limit conversion field by field inside the save loop, away from the opposite conversion in JMRuleLimit. Keep both directions together in the row type, so a channel is not missed in one of them. Stored values must stay the same.

The save loop assigns setting.Value by building an MRuleLimit from each posted item: LType is cast to MRuleLimitType, eight channel fields are copied by name, and the result goes through ToJson. JMRuleLimit holds the reverse copy, taking fields such as NWhatsapp and NViberBot from a stored limit d. The two field lists mirror each other but live in different classes. Whoever adds a channel to one can easily overlook the other, and the compiler says nothing: the value would simply fail to survive a save and reload.

I want the row type to own both directions, so I give JMRuleLimit a ToLimit method right after that constructor and let the loop call item.ToLimit().ToJson(). Copying by reflection would remove the lists altogether, but it hides which fields are stored and needs a special case for LType, whose name and type differ from LimitType. Serialising the row itself is no option either, because it would change the stored JSON. ToLimit therefore returns a plain MRuleLimit, and ToJson stays at the call site, since the text format is a concern of saving and not of the row.

Take an item with LType 2 and some value in NMail. Today the loop stores the JSON of an MRuleLimit whose LimitType is (MRuleLimitType)2 and whose NMail is that value. With the method, the same cast and the same copy run on the item's own properties, so ToJson receives an equal object of the same type. An LType outside the enum's named values is still cast without a check, exactly as now. A null item still fails with a null reference.

Nothing else has to change: the save call and its batching are untouched, and a method should not add a field to a serialised row. A test should give every channel a distinguishable value, run a limit through the constructor and ToLimit, and compare all nine fields, which pins both lists at once.

@@ -45,18 +45,7 @@
 					};
 				}
 
-				setting.Value = new MRuleLimit
-				{
-					LimitType = (MRuleLimitType)item.LType,
-					NJabber = item.NJabber,
-					NMail = item.NMail,
-					NSMS = item.NSMS,
-					NSkype = item.NSkype,
-					NTelegram = item.NTelegram,
-					NWhatsapp = item.NWhatsapp,
-					NViber = item.NViber,
-					NViberBot = item.NViberBot
-				}.ToJson();
+				setting.Value = item.ToLimit().ToJson();
 
 				// Each setting is passed with false, and the single SaveChanges after the loop
 				// commits the whole batch.
@@ -185,5 +174,18 @@
 			NWhatsapp = d.NWhatsapp;
 			NViberBot = d.NViberBot;
 		}
+
+		public MRuleLimit ToLimit() => new MRuleLimit
+		{
+			LimitType = (MRuleLimitType)LType,
+			NMail = NMail,
+			NJabber = NJabber,
+			NSMS = NSMS,
+			NSkype = NSkype,
+			NTelegram = NTelegram,
+			NViber = NViber,
+			NWhatsapp = NWhatsapp,
+			NViberBot = NViberBot
+		};
 	}
 }
